Registered forms only get translated text for the form caption and for controls in the control tree. Menu bars, toolbars, status bars and context menus hold their entries as strip items, not controls, so every menu command, toolbar button and status label keeps its designer text. This stays true after the user switches culture. Tooltips on toolbar buttons are never translated either. These items should take their texts from the string table under the same "FormName.ItemName.Text" scheme controls already use, plus a tooltip key, including nested sub-menus and context menus.

Translation of a form runs through two private helpers. `ApplyTexts(Form)` looks up "FormName.Text" for the caption and then hands `form.Controls` to the second overload. That overload walks the control collection, looks up "FormName.ControlName.Text" for each control, sets `Text` when the string table returns something non-empty, and recurses into `control.Controls`. `AddForm` calls this once on registration. `ApplyCulture` calls it again for every open form through `InitializeResource`, so a culture switch relabels whatever the walk reaches.

The walk follows only the `Controls` tree, and that is the gap. A `MenuStrip`, `ToolStrip` or `StatusStrip` is itself a control, so the loop does visit it and tries its `Text`. The entries the user actually reads are not in it, though. The "File" menu, the "Exit" command, a toolbar button and a status label are `ToolStripItem` objects in the strip's `Items` collection. A strip's `Controls` collection holds at most the controls hosted by items such as combo boxes or text boxes. The recursion never meets the items, and none of them is ever looked up.

Take a form named frmViewBatch with a menu bar holding an item named mnuFile, which has a sub-item mnuExit. Today the loop asks for "frmViewBatch.menuStrip1.Text" and then recurses into the strip's empty `Controls`. "frmViewBatch.mnuExit.Text" is never requested, so the command reads whatever the designer typed, in any culture. Once items are walked too, that key is requested, and a table entry for it becomes the command's text. This happens at registration and again on every `ApplyCulture`.

Context menus have the same problem from another side. A `ContextMenuStrip` is a component assigned to a control's `ContextMenuStrip` property, or to the form's own. It never sits in any `Controls` collection, so the current walk cannot reach it even in principle.

I want to keep the key scheme as it is: "FormName.ItemName.Text", flat under the form name, just like controls. Item names are unique within a form in the designer, the same as control names, so flat keys do not collide. A table author can then translate a menu command exactly the way a button is translated. A nested scheme such as "FormName.StripName.ItemName.Text" would look more structured. But it would make menu keys follow a different rule from control keys, and moving an item between menus in the designer would silently break its translation.

The mechanism is one more private overload of `ApplyTexts`, taking the form name and a `ToolStripItemCollection`. It follows the same style as the control overload: look up the key with `MessageFactory.GetString(key, null)` and assign only when the result is non-empty. A missing key still leaves the current text alone, as the class summary promises for controls.

For sub-menus the new overload recurses into `DropDownItems` of any `ToolStripDropDownItem`. That one type covers menu items, drop-down buttons and split buttons. I guard the recursion with `HasDropDownItems` rather than reading `DropDownItems` directly, because reading that property on an item without a drop-down makes WinForms create an empty one. Merely translating a form should not change its structure.

Toolbar buttons often show only an image, and the tooltip is their only text. So the same overload also looks up "FormName.ItemName.ToolTipText" and sets `ToolTipText` when the table has it. Without this, icon-only toolbars would stay untranslated even after the menus are fixed. A table without such keys leaves `ToolTipText` untouched. That matters because `AutoToolTip` items fall back to showing their `Text` when `ToolTipText` is empty, and I don't want to disturb that fallback.

The hooks go where the walk already passes. In the control loop, a control that is a `ToolStrip` gets its `Items` walked. That catches menu bars, toolbars and status bars, since `MenuStrip` and `StatusStrip` derive from `ToolStrip`. Any control with a `ContextMenuStrip` gets that menu's `Items` walked. The form-level `ApplyTexts(Form)` does the same for `form.ContextMenuStrip`, because the form itself is never part of the control loop. Recursion into `control.Controls` stays as it is, so controls hosted inside a strip are still visited by their own control name.

There are a few edge cases. One context menu shared by several controls is translated several times, which is harmless because each pass sets the same value. An item hosting a control, such as a `ToolStripComboBox`, is seen twice: once as an item under the item's name and once as a control under the hosted control's name. Each lookup uses its own name, and nothing is set unless the table has that key, so no existing selection is disturbed. Separators have names, but no table will carry text for them. If a culture lacks a key, an item keeps its last text instead of reverting to the designer text. That is exactly how controls already behave on a culture switch.

Nothing public changes. `AddForm`, `InitializeResource`, `ApplyCulture`, `GetCorrectValue`, `GetCurrencyMask` and `SetLocalization` keep their signatures and results. The forms that call `AddForm` in their constructors pick up the new behaviour without any change on their side. The only visible difference is that strip items with matching table entries now show translated text. The class summary currently describes only forms and controls, so I extend it to mention menu, toolbar, status bar and context menu items and the tooltip key. Otherwise it would no longer describe what happens. No new import is needed, since `ToolStrip`, `ToolStripItem`, `ToolStripItemCollection` and `ToolStripDropDownItem` all live in `System.Windows.Forms`, which the file already uses.

A test should build a form in code with a `MenuStrip` holding a named item that has a named sub-item, and a `ContextMenuStrip` on a button. It should then register the form with the string table supplying "Form.SubItem.Text" and "Form.ContextItem.ToolTipText", and assert that both are applied. It should also check that an item without a key keeps its designer text, and that registration does not create a drop-down on an item that had none. A second step can switch culture through `ApplyCulture` and assert that the item texts follow.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Culture of the user interface. Registered forms take their texts from the library's
     /// string table under "FormName.Text" and "FormName.ControlName.Text" (a key the table lacks
-    /// leaves the designer text); values typed in the user's culture are turned into the
+    /// leaves the designer text). Items of menu bars, toolbars, status bars and context menus,
+    /// sub-menus included, take theirs under "FormName.ItemName.Text" and their tooltips under
+    /// "FormName.ItemName.ToolTipText". Values typed in the user's culture are turned into the
     /// culture-independent form the archive takes.
     /// </summary>
     public sealed class UIFactory
@@ -111,6 +113,8 @@
             if (!string.IsNullOrEmpty(text))
                 form.Text = text;
             ApplyTexts(form.Name, form.Controls);
+            if (form.ContextMenuStrip != null)
+                ApplyTexts(form.Name, form.ContextMenuStrip.Items);
         }
 
         private static void ApplyTexts(string formName, Control.ControlCollection controls)
@@ -120,7 +124,30 @@
                 string text = MessageFactory.GetString(formName + "." + control.Name + ".Text", null);
                 if (!string.IsNullOrEmpty(text))
                     control.Text = text;
+                // Menu, tool and status bar entries are items of the strip, not controls.
+                ToolStrip strip = control as ToolStrip;
+                if (strip != null)
+                    ApplyTexts(formName, strip.Items);
+                if (control.ContextMenuStrip != null)
+                    ApplyTexts(formName, control.ContextMenuStrip.Items);
                 ApplyTexts(formName, control.Controls);
+            }
+        }
+
+        private static void ApplyTexts(string formName, ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                string text = MessageFactory.GetString(formName + "." + item.Name + ".Text", null);
+                if (!string.IsNullOrEmpty(text))
+                    item.Text = text;
+                string toolTip = MessageFactory.GetString(formName + "." + item.Name + ".ToolTipText", null);
+                if (!string.IsNullOrEmpty(toolTip))
+                    item.ToolTipText = toolTip;
+                // HasDropDownItems keeps an item without a sub-menu from getting an empty one.
+                ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+                if (dropDown != null && dropDown.HasDropDownItems)
+                    ApplyTexts(formName, dropDown.DropDownItems);
             }
         }
     }
